When an entry in the server collection is replaced by another server, the condition list doesn't react: it goes on showing the conditions of the server that left and never shows those of the server that took its place. The list should follow such a replacement. If the entry is replaced by the very same server object, its conditions should stay as they are, without being fetched again.

The collection handler treats Replace exactly like Move: both labels share one bare break, and the summary above the handler says outright that they leave the conditions unchanged. For Move that is right, because the same servers are still present in a different order. For Replace it is not, because a replacement is a departure and an arrival reported in one event. Neither half reaches the condition list, so it falls out of step with the servers it is meant to mirror.

Take a list holding c1 and c2 from server A, and a slot where A is replaced by B, whose only condition is c3. Under the present lines the event hits the shared break and the list stays at c1 and c2. Under the new lines A is handed to RemoveServers and B to AddServers, so c1 and c2 go, and c3 appears once B's fetch completes. If A is replaced by the same A object, both filters come out empty. The list stays at c1 and c2 with no fetch, which is also today's result for that case.

I could route Replace through the same full reload that Reset uses, but that would query every server with analytics because one slot changed. Treating it as a removal plus an addition touches only the servers named in the event. I compare the two sides with ReferenceEquals and not by Marker, because a new object with the same Marker may well be a reconnected or reconfigured server, and its conditions deserve a fresh load. Only the identical object is certain to have nothing new to say.

Order matters for that shared Marker case. Conditions are matched to their server through the Marker, so removing after loading could wipe out what the successor has just delivered. Removal therefore goes first. The price is a short gap in which neither server's conditions are listed. I accept that, since showing conditions of a server that has left is worse. A successor without analytics should simply contribute nothing, as AddServers probably filters those out already. The event carries both item lists for a Replace, and I keep the null checks in the handler's existing style. Move keeps its bare break, and the summary has to change because its statement about Replace stops being true.

ConditionsViewModel wraps AllConditions in a change notification and reads its count, so it will now see a removal followed by an addition where it used to see nothing. That is the intended difference. A test should replace A with B and expect only B's conditions, replace A with a different object carrying the same Marker and expect the freshly fetched ones to survive, and replace A with itself and expect no further call to GetConditionsAsync. A Move should still leave the list untouched.

@@ -177,7 +177,20 @@
     }
 
     /// <summary>
-    /// Replace and Move leave the conditions unchanged, and any other action throws.
+    /// Drops the conditions of the servers that left and loads those of the servers that took
+    /// their place. A server object found on both sides keeps its conditions without a new fetch.
+    /// </summary>
+    private void ReplaceServers(IReadOnlyCollection<IServer> oldServers, IReadOnlyCollection<IServer> newServers)
+    {
+        // Conditions are matched to a server through its Marker, so the removal goes first;
+        // otherwise a new server with the Marker of the old one could lose what it just loaded.
+        RemoveServers(oldServers.Where(x => !newServers.Any(y => ReferenceEquals(x, y))));
+        AddServers(newServers.Where(x => !oldServers.Any(y => ReferenceEquals(x, y))));
+    }
+
+    /// <summary>
+    /// Add, Remove, Replace and Reset bring the conditions in step with the servers, Move leaves
+    /// them unchanged, and any other action throws.
     /// </summary>
     private async void Servers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -215,6 +228,17 @@
                 break;
             }
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+            {
+                if (e.OldItems != null && e.NewItems != null)
+                {
+                    var oldServers = e.OldItems.Cast<IServer>().ToList();
+                    var newServers = e.NewItems.Cast<IServer>().ToList();
+
+                    ReplaceServers(oldServers, newServers);
+                }
+
+                break;
+            }
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 break;
             default:
